When an imported note brings installments, saving turns them into payables without ever comparing them with the note. If the installments do not add up to the note total, or one falls due before the emission date, the user only finds out later in accounts payable. Before anything is saved, show the user the installments and what does not agree, and let them go on or stop. Notes whose installments agree, or that have none, must save without an extra question. After a save that created payables, the success message should also state how many and their total.

The save button runs a chain of checks, and when ValidacoesNota() returns true it clears gridErros and calls SalvaNota(). Nothing in that condition concerns listaFaturas. Inside SalvaNota(), the installments are looked at only through listaFaturas.Count > 0, and a positive count leads straight to SalvarFatura() and SalvarPagamento(). So the only question the program asks about installments is whether there are any.

That matters because the installments become payables. The summary of SalvarFatura says that the installment value is used as the note value, the document value and the amount, so whatever arrives in the list is what the company will owe on paper. The payment side probably works from the note total and not from the installments, which means the two records written side by side can disagree without anybody noticing. That last point still has to be checked, but the need does not rest on it.

Take a note with a total of 1000.00 and three installments of 300.00. Today the count is 3, the payables are created for 900.00 altogether, the transaction commits and the user reads "Nota exportada com sucesso!". With the new check the sum of 900.00 is compared with 1000.00, they differ, and the user gets a question that lists the three installments, both totals and a difference of 100.00. Answering no leaves the database untouched, because SalvaNota() has not been called yet.

Now take a total of 1000.00 with two installments of 500.00, both due after emission. The sum matches, no warning text is collected, and the check returns true without showing anything. The save goes ahead as it does now, and the only difference is the end message, which keeps its first sentence and gains a second line with the count of 2 and the total formatted with two decimals.

I want a question and not a refusal. A supplier can have legitimate reasons for installments that do not equal the note total, such as a discount given on the bill or a part already paid. Blocking those notes would leave the user with a document that cannot be entered at all. The user is the one who can judge, so the program should put the facts forward and accept the answer.

The second thing worth comparing is the due date. An installment that falls due before the note was issued is almost certainly a mistake in the document. I compare only the date parts, so an emission text that carries a time of day does not flag an installment due that same day. For example, emission on the 10th at 14:00 with a due date of the 10th passes, while a due date of the 9th produces a warning line for that installment.

The place for the check is the condition in btnSalvar_Click, after ValidacoesNota(). Putting it inside SalvarFatura() would be tempting because the loop over the list is already there, but by then the transaction is open and the header and items are inserted. A dialog waiting for an answer at that point would hold the transaction open for as long as the user thinks about it. Asking before SalvaNota() avoids that, and a short-circuit && means the question never appears when the header checks have already failed.

I also considered folding it into ValidacoesNota() itself. That method is about required data, and its catch shows the error and then falls through to return true. For a question about money I prefer the opposite outcome, so a separate method with its own catch that returns false is cleaner. It also keeps the two kinds of check, refusals and confirmations, apart.

Returning false on an exception should not stop a note that could be saved today. The likely failure is a due date that does not convert, and the payables step probably converts the same value later and would fail there, with everything rolled back. The message simply comes earlier. If a missing due date reaches Convert.ToDateTime as a null string, it becomes the minimum date rather than an error, and that is earlier than any emission date, so it shows up as a warning too.

Notes without installments need no question. Cash purchases and transfers would otherwise raise the dialog every time, and a dialog that always appears is one that people stop reading. The method therefore returns true at once for an empty list, and the success message stays exactly as it is in that case, since the extra line is added only inside the block that creates payables.

I compare the totals exactly and allow no tolerance. The values are decimals, so there is no binary rounding noise to absorb, and a one-cent difference is a real one in accounts payable. The cost of being strict is a single confirmation. The dialog starts on the second button, so that pressing Enter out of habit stops the save and does not wave the mismatch through.

The sum is needed twice, once for the comparison and once for the closing message, so it goes into a small helper of its own. In SalvaNota() the text is built before the commit and shown after it, which keeps the message tied to a save that went through. It is also read before LimpaPreLancamento() runs, which matters because that cleanup probably empties the list along with the rest of the form.

Three comments have to follow. The file header describes the order of checks in btnSalvar_Click, and so does the summary of that handler, which currently says that the header and item checks come last; both would be wrong once a confirmation follows them. The SalvarFatura summary gains a sentence saying that the comparison happens earlier, so that a later reader does not assume the loop there guards against a mismatch. Nothing public changes name or signature, and the other parts of the form that use this one call different methods.

A test should pin down five situations: no installments, which asks nothing and leaves the final text alone; a matching sum with valid dates, which asks nothing; a sum below or above the total, which asks; a due date one day before emission, which asks even when the sum matches; and a due date on the emission day, which does not. For each question, answering no must leave no note and no payables behind, and answering yes must save just as today. Since the method talks to MessageBox directly, these are realistically manual checks on the form.

@@ -3,7 +3,8 @@
  * entry note, after its items are tied to local products. Item rows in gridItensNota are either
  * linked to an existing product (SalvaAssociacao, ProdutosAssociados) or sent to the product form
  * to be created (SetaDadosProduto), and several helpers read units, margins and product data.
- * btnSalvar_Click checks for a duplicate key, the Mensagem block and the header fields, then calls
+ * btnSalvar_Click checks for a duplicate key, the Mensagem block and the header fields, has the
+ * user confirm installments that do not agree with the note (ConfirmaFaturas), then calls
  * SalvaNota(). SalvaNota() opens the shared connection conn_TRAN and the transaction tran that
  * SalvarRegistro, SalvarFatura, SalvarPagamento, GeraFatura, LocalizaDadosProduto and LocalizaCst
  * all rely on, so those methods only work while that transaction is open.
@@ -281,8 +282,9 @@
         /// <summary>
         /// The steps run in order and each one stops the save. First, a note already stored with
         /// this key shows a message and calls AtualizaLancamento for the key. Next, a non-empty
-        /// Mensagem is shown as the blocking reason. Last come the header and item checks. The
-        /// cursor is reset on every exit path.
+        /// Mensagem is shown as the blocking reason. Then come the header and item checks, and last
+        /// the confirmation of installments that do not agree with the note. The cursor is reset on
+        /// every exit path.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -301,7 +303,7 @@
                 MessageBox.Show(Mensagem, " Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            if (ValidacoesNota())
+            if (ValidacoesNota() && ConfirmaFaturas())
             {
                 // Old error rows are cleared before saving so that they do not stay on screen
                 // beside a new result.
@@ -397,6 +399,74 @@
         }
 
         /// <summary>
+        /// Adds up the values of the installments in listaFaturas; an empty list gives 0.
+        /// </summary>
+        private decimal TotalFaturas()
+        {
+            decimal total = 0;
+
+            foreach (ValviRiaContasReceber item in listaFaturas)
+            {
+                total += item.Valor;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Compares the installments with the note before anything is saved. When their sum differs
+        /// from txtTotalNota, or one falls due before the emission date, the installments and the
+        /// differences are shown and the user decides whether to go on. Returns true without asking
+        /// when everything agrees or there are no installments, and false when the user declines or
+        /// an installment cannot be read.
+        /// </summary>
+        private bool ConfirmaFaturas()
+        {
+            if (listaFaturas.Count == 0)
+                return true;
+
+            try
+            {
+                decimal totalNota = Convert.ToDecimal(txtTotalNota.Value);
+                decimal totalFaturas = TotalFaturas();
+                DateTime dataEmissao = Convert.ToDateTime(txtEmissao.Text);
+                string parcelas = "";
+                string avisos = "";
+
+                foreach (ValviRiaContasReceber item in listaFaturas)
+                {
+                    DateTime dataVencimento = Convert.ToDateTime(item.DataVencimento);
+
+                    parcelas += "\n" + item.NumeroDocumento + " - " + dataVencimento.ToShortDateString() + " - " + item.Valor.ToString("N2");
+
+                    // Only the dates are compared, so an installment due on the emission day is
+                    // accepted whatever the time of emission.
+                    if (dataVencimento.Date < dataEmissao.Date)
+                        avisos += "\nParcela " + item.NumeroDocumento + " vence antes da data de emissão!";
+                }
+
+                if (totalFaturas != totalNota)
+                {
+                    avisos += "\nTotal das parcelas: " + totalFaturas.ToString("N2");
+                    avisos += "\nTotal da nota: " + totalNota.ToString("N2");
+                    avisos += "\nDiferença: " + (totalNota - totalFaturas).ToString("N2");
+                }
+
+                if (avisos == "")
+                    return true;
+
+                // "No" is the default button, so Enter alone does not accept the differences.
+                return MessageBox.Show("Atenção!As parcelas não conferem com a nota!\n" + parcelas + "\n" + avisos + "\n\nDeseja salvar a nota mesmo assim?",
+                    "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Duplicate check: returns false when a stock entry note with this key already exists for
         /// the current company, and true otherwise.
         /// </summary>
@@ -452,19 +522,24 @@
                     // and everything is rolled back.
                     if (SalvarRegistroItem())
                     {
+                        string resultado = "Nota exportada com sucesso!";
+
                         // Payables and the payment row are created only when the note came with
-                        // invoice installments in listaFaturas.
+                        // invoice installments in listaFaturas; the final message then also tells
+                        // how many payables there are and their total.
                         if (listaFaturas.Count > 0)
                         {
                             SalvarFatura();
                             SalvarPagamento();
+
+                            resultado += "\nContas a pagar geradas: " + listaFaturas.Count.ToString() + " - Total: " + TotalFaturas().ToString("N2");
                         }
 
                         rmDAOManifestacao.AtualizarLancamento(txtChaveNfe.Text, tran);
 
                         tran.Commit();
 
-                        MessageBox.Show("Nota exportada com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(resultado, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         Form frmNfEntradaDetalhe = null;
                         frmNfEntradaDetalhe = new FrmNfEntradaDetalhe();
@@ -678,7 +753,8 @@
         /// Creates one payable per installment in listaFaturas. Each uses the supplier from
         /// txtCodFornecedor, the system's plano_conta_cmv account, the server date as posting date,
         /// the note's emission date and the installment's due date. The installment value is used
-        /// as the note value, the document value and the amount.
+        /// as the note value, the document value and the amount. Nothing is compared with the note
+        /// here; ConfirmaFaturas does that before the transaction is opened.
         /// </summary>
         private bool SalvarFatura()
         {
